Encounter triggers always use a fixed 512-unit reach around the player. That reach decides which enemies are alerted when the trigger fires, and which living hostiles keep the room locked afterwards. Level designers cannot change it for a single trigger. A cramped room may need a smaller area. A large arena may want every enemy in the room to count. Add a per-trigger engage distance that can be set after the trigger is built. When it is not set, the distance stays 512 so existing rooms behave exactly as today. The alerting pass and the clear check must both use the same distance.

Right now the trigger measures distance from the player in four places, and each one compares with the literal 512. Two are in Interaction: one alert loop runs over roomObjects and the other over extraObjects. Each loop alerts any Enemy that is not a player, has HP above 0, and whose collider center is within 512 of the player's collider center. The other two are in Update, where the same kind of pair of loops looks for a living hostile Creature to decide whether the room stays locked. The header comment and two inline comments also state the 512 figure.

Because the number is written out four times, there is no way to set it for one trigger, and it can drift. Someone who edits the alert radius could forget the clear-check radius. Then a trigger would alert enemies that do not hold the lock, or the lock would hold on enemies that were never alerted. Both would feel broken in play. The wanted feature is one distance per trigger that both the alerting and the clear check read.

Game1 already configures triggers field by field after construction. It sets `trigger.Ambush` from a Tiled property right after calling the constructor. So the natural way to expose the new setting is a public field with a default, not another constructor parameter. A new optional parameter would work too, but Game1 passes its arguments positionally, and a public field fits the existing pattern without touching the constructor at all. I will add `EngageRadius`, initialised from a public constant `DefaultEngageRadius` of 512f. Existing triggers that never set the field keep the 512 reach.

To stop the value drifting again, I want one place that does the distance test. A small private helper `InEngageRadius(Vector2 center)` compares `Vector2.Distance(center, player.worldCollider.getCenter)` against `EngageRadius`. It takes the center point rather than a creature. That way the alert loops, which iterate `OfType<Enemy>()`, and the clear loops, which iterate `OfType<Creature>()`, can both call it without my relying on how those two types relate.

The clear check also repeats a long five-part condition in both of its loops: not player, not npc, not prop, HP above 0, and in range. I will move that into `IsLivingHostile(Creature go)` so both loops read the same rule. I keep the order of the conditions, so short-circuiting behaves as before and the distance is still computed only for a creature that passed the type and HP tests.

I am deliberately not folding the alert condition into `IsLivingHostile`. The existing comment notes that alerting skips only player-type creatures, while the clear check also ignores NPCs and props. An Enemy whose type is npc or prop would still be alerted today. Unifying the two conditions would quietly change which enemies get `Alert(9999)`. So the alert loops keep their own `go.type != CreatureType.player && go.HP > 0` test, and only the distance part becomes the shared helper.

Here is an example with the default. An enemy sits 500 units from the player. Today it is alerted, because 500 <= 512 holds, and it keeps the room locked while its HP is above 0. After the change, `EngageRadius` is 512f, 500 <= 512f holds, and the outcome is identical. An enemy at exactly 512 units is included in both versions, since the comparison stays `<=`.

Now an example with a configured value. A designer sets `EngageRadius` to 300 on a small-room trigger, and the same enemy is again 500 units away. Today it would be alerted and would hold the lock. With the new field, 500 <= 300 is false, so it is neither alerted nor counted. If it is the only hostile nearby, the room unlocks on the next Update: the extra dialogue starts, `GameManager.lockedRoom` goes false, the trigger is removed, and the old music comes back if there was any. For an arena, setting the field to float.PositiveInfinity makes every distance pass, so every living hostile in the room is alerted and holds the lock.

A few edge cases deserve thought. A negative radius means no distance passes, so nothing is alerted and a locked room opens on the first Update after the trigger fires. I will document that in the field comment instead of inventing a sentinel meaning. A sentinel such as "zero or less means the whole room" would clash with the habit of reading Tiled properties with odd defaults like -1337. A caller who later reads this value from Tiled should fall back to `DefaultEngageRadius`, which is the reason the constant is public. A NaN radius also makes every comparison false, which behaves like the negative case. The field is read at fire time and on every Update, so changing it while a room is locked takes effect at once. That seems acceptable for a designer-facing setting.

The ambusher comment in Interaction says the lock holds until the ambushers die or leave the 512-unit radius. That statement becomes false once the radius can be set, so it has to name `EngageRadius` instead. The same goes for the header comment and the comment above the first clear loop, which both say "within 512 units". Nothing about ids, saved triggers, Reset or the dialogue text is affected. The identifier string that goes into `GameManager.TriggeredUniqueTriggers` stays exactly as it is, so saved progress still matches.

No caller has to change. Game1 keeps its positional constructor call and its `Ambush` assignment. Room still enumerates triggers by type. Every existing trigger keeps the 512 reach because the field starts at the constant. Wiring a Tiled property into the new field is a natural follow-up in the level loader, but it is not part of this file.

A test should pin down several things. With the default, a hostile at 512 units holds the lock and one at 513 does not. With a smaller `EngageRadius`, an enemy outside it is neither alerted on contact nor blocking the unlock. An enemy whose type is npc but which is an Enemy instance is still alerted, while it never holds the lock. With float.PositiveInfinity, a distant hostile keeps the room locked until its HP reaches 0.

@@ -1,8 +1,9 @@
 /*
  * A one-time touch trigger for encounters. First contact records the trigger's id as used and sets
  * the global room lock from LockRoom. It can also switch music, alert every living enemy within
- * 512 units of the player, and add any ambushers to the room with a fade and a sound. While the
- * room stays locked, Update scans for any living hostile creature within 512 units. Once none
+ * EngageRadius of the player (512 units unless set otherwise), and add any ambushers to the room
+ * with a fade and a sound. While the room stays locked, Update scans for any living hostile
+ * creature within the same EngageRadius. Once none
  * remain, it shows the extra dialogue, unlocks the room, restores the previous music and removes
  * itself. Reset removes a trigger whose id has already been recorded.
  */
@@ -25,6 +26,13 @@
 
 		public int Ambush;
 		public List<Enemy> Ambushers = new List<Enemy>();
+
+		public const float DefaultEngageRadius = 512f;
+		// Distance from the player, in world units, within which enemies are alerted when the
+		// trigger fires and within which living hostiles keep the room locked. Set it after
+		// construction; float.PositiveInfinity covers the whole room, and a negative value
+		// covers nothing, so a locked room opens on the next update.
+		public float EngageRadius = DefaultEngageRadius;
 		DialogueBoxSentence[] extraSentences;
 
 		public InteractableObjectTrigger(Vector2 position, int width, int height, DialogueBoxSentence[] dialog, DialogueBoxSentence[] extraDialog, byte room, bool lockRoom = false, string musictoplay = "")
@@ -76,11 +84,11 @@
 				foreach(Enemy go in RoomManager.instance.currentRoom.roomObjects.OfType<Enemy>()) {
 					// Alerting skips only player-type creatures, while the clear check in Update
 					// also ignores NPCs and props.
-					if(go.type != CreatureType.player && go.HP > 0 && Vector2.Distance(go.worldCollider.getCenter, player.worldCollider.getCenter) <= 512)
+					if(go.type != CreatureType.player && go.HP > 0 && InEngageRadius(go.worldCollider.getCenter))
 						go.Alert(9999);
 				}
 				foreach(Enemy go in RoomManager.instance.currentRoom.extraObjects.OfType<Enemy>()) {
-					if(go.type != CreatureType.player && go.HP > 0 && Vector2.Distance(go.worldCollider.getCenter, player.worldCollider.getCenter) <= 512)
+					if(go.type != CreatureType.player && go.HP > 0 && InEngageRadius(go.worldCollider.getCenter))
 						go.Alert(9999);
 				}
 
@@ -90,7 +98,7 @@
 					AudioManager.PlaySound("Ambush", 1f, 0, 0);
 					for(int i = 0; i < Ambushers.Count; i++) {
 						// Ambushers join the extra objects, which Update's clear check also scans,
-						// so the lock holds until they die or leave the 512-unit radius.
+						// so the lock holds until they die or leave the EngageRadius.
 						RoomManager.instance.currentRoom.AddExtraEnemy(Ambushers[i]);
 					}
 				}
@@ -104,9 +112,9 @@
 				if(GameManager.lockedRoom) {
 					bool isDead = true;
 					// A creature counts as a living hostile if it is not a player, NPC or prop,
-					// has HP above 0, and is within 512 units of the player.
+					// has HP above 0, and is within EngageRadius of the player.
 					foreach(Creature go in RoomManager.instance.currentRoom.roomObjects.OfType<Creature>()) {
-						if(go.type != CreatureType.player && go.type != CreatureType.npc && go.type != CreatureType.prop && go.HP > 0 && Vector2.Distance(go.worldCollider.getCenter, player.worldCollider.getCenter) <= 512) {
+						if(IsLivingHostile(go)) {
 							isDead = false;
 							break;
 						}
@@ -115,7 +123,7 @@
 					// objects.
 					if(isDead) {
 						foreach(Creature go in RoomManager.instance.currentRoom.extraObjects.OfType<Creature>()) {
-							if(go.type != CreatureType.player && go.type != CreatureType.npc && go.type != CreatureType.prop && go.HP > 0 && Vector2.Distance(go.worldCollider.getCenter, player.worldCollider.getCenter) <= 512) {
+							if(IsLivingHostile(go)) {
 								isDead = false;
 								break;
 							}
@@ -135,6 +143,20 @@
 			}
 		}
 		
+		// True when the given point lies within EngageRadius of the player's center.
+		bool InEngageRadius(Vector2 center)
+		{
+			return Vector2.Distance(center, player.worldCollider.getCenter) <= EngageRadius;
+		}
+
+		// A living hostile is not a player, NPC or prop, has HP above 0, and is within
+		// EngageRadius of the player. Only the clear check uses this; alerting has its own
+		// looser type test.
+		bool IsLivingHostile(Creature go)
+		{
+			return go.type != CreatureType.player && go.type != CreatureType.npc && go.type != CreatureType.prop && go.HP > 0 && InEngageRadius(go.worldCollider.getCenter);
+		}
+
 		void UpdateTextExtra()
 		{
 			// Dialogue text gets its pattern keys replaced and its words prepared once, at
